Regenerating a level's database XML from the scene throws away everything entered by hand for that level. All translations, dialogue lines, ShapeRepresentation flags and LevelTrigger values go back to placeholders, because the existing file is always replaced outright. This makes it impossible to add a new clickable item to a level that has already been translated.

Regeneration should keep the values already stored for items that are still in the scene. Only new items should get placeholders, and entries for items that have disappeared should be reported. If the existing file cannot be read, it should be left untouched rather than overwritten.

At the moment the scan builds `HiddenObjectLevel_Templates` from the scene. Every item gets the same fixed values: "GERValue text" and its siblings for the names, "Caroline" as sender, "N/A" for the receiver, the dialogue slots and LevelTrigger, and false for ShapeRepresentation. `createXmlObjectClickNames` then opens the target path with FileMode.Create and serializes the whole object. The comment there already says that FileMode.Create overwrites any existing file. Those placeholder values are the whole content of a regenerated file, so any work done in the XML since the last scan is lost.

Take an example. A level file already holds an entry for Axe, with GERGuiName "Axt" and LevelTrigger "CP00L01". The scene holds clickMe_questObj_Axe and clickMe_questObj_Rope. Today the new file has two entries. Axe is back to "GERValue text" and "N/A", and Rope has placeholders. After the change, Axe keeps "Axt" and "CP00L01", and only Rope carries placeholders. If the old file also had an entry for Lamp and no clickMe object with that key is left in the scene, Lamp is dropped, as it is today, but now a warning names it.

I want the scene to stay the source of truth for which items exist, and the existing file to be the source of truth for what was written about them. So the merge runs after the scan and before serializing, and it matches entries by ENGGuiName. ENGGuiName is the third underscore field of the object name and the only thing that ties an XML entry to a scene object. Matching on it is the natural key, and it is also what the duplicate check in `parseRoomObjects` uses.

I also considered keeping stale entries from the old file, so that nothing is ever lost. But that would let entries for deleted objects pile up silently, and those entries are probably still read by the code that loads the level. Dropping them with a Debug.LogWarning that names each one keeps the file in line with the scene and still tells the maintainer what went away.

For reading the old file I reuse the static `Load`, which already deserializes this exact type. I wrap it in a try/catch. A half-edited XML file with a typo would otherwise throw straight through the scan. The old behaviour would have replaced it with placeholders, which is the worst outcome for a file someone is in the middle of translating. When the read fails, `mergeExistingTemplates` returns false, `createXmlObjectClickNames` logs an error and returns without opening the FileStream, and the file stays as it was. If the file simply does not exist, File.Exists is false and the code goes straight to writing, exactly as before.

Making this switchable fits the file's shape as a ScriptableObject. A public bool `keepExistingTranslations`, defaulting to true, lets someone who really wants a clean template turn preservation off. The field must not end up in the stored format. XmlSerializer would otherwise write every public field of the loader as an element next to HiddenObjectLevel_Templates, so it carries [XmlIgnore]. With that, the XML written and read stays the same shape, and `Load`, which other parts of the game call to read level files, returns what it returns today.

Copying values needs care in two places. First, attributes that were missing from the old file deserialize as null. Blindly assigning them would replace a good placeholder with null, so the string fields use `??` and keep the freshly assigned value when the stored one is null. ShapeRepresentation is a plain bool and is copied as is; a missing attribute reads as false, which is also the placeholder.

Second, the dialogue arrays. Each template field is created with 100 slots, and the interaction code reads slot 0. A deserialized array may come back with a different length, so I do not want to replace the array reference. The helper `copyDialogSlots` walks both arrays up to the shorter length and copies only non-null source slots into the target. The target keeps its 100 slots, and any placeholder in slot 0 survives when the stored value there is null.

If the old file contains two entries with the same ENGGuiName, both match the same current template. The later one wins, and the kept count includes both. The scan itself never writes such duplicates, so this case only arises from hand edits, and I accept that result.

The doc comments need to follow the change. The class summary says the output is filled with placeholder translations, which is now true only for new items. The summary of `assignObjectToXMLArray` should say that its placeholders may be replaced afterwards. The comment in `createXmlObjectClickNames` about FileMode.Create overwriting needs rewording, because the file is still replaced but only after the merge. The note about a null levelName producing ".xml" still holds. If such a file exists, it is merged like any other.

Tests should check five things. A scan against an existing file keeps every string field, ShapeRepresentation, LevelTrigger and the non-null dialogue slots for matching ENGGuiName values. New items get exactly the placeholder values listed above. Old-only entries are absent from the output. A malformed existing file is byte-for-byte unchanged after the scan. With keepExistingTranslations set to false, the output should equal today's output. A round trip through `Load` should also confirm that no keepExistingTranslations element appears in the XML.

The summary log line changes slightly. A successful run still ends with "Data Base Level: … done.", and when a merge happened it first logs how many item entries were kept.

@@ -6,8 +6,9 @@
 using System.Text;
 
 /// <summary>
-/// Scans the scene and writes one XML template per level, filled with placeholder translations.
-/// Load reads such a file back.
+/// Scans the scene and writes one XML template per level. New items get placeholder translations;
+/// items already present in an existing file for the level keep what was entered there, unless
+/// keepExistingTranslations is turned off. Load reads such a file back.
 /// </summary>
 [XmlRoot("HiddenObjectLevel_Loaders")]
 public class HiddenObjectLevel_Loader : ScriptableObject
@@ -17,6 +18,14 @@
     public List<HiddenObjectLevel_Template> HiddenObjectLevel_Templates;
     string[] tempSplitString;
     string levelName;
+
+    /// <summary>
+    /// When true, regenerating a level whose XML file already exists keeps the translations,
+    /// dialogue, ShapeRepresentation and LevelTrigger stored for items still in the scene.
+    /// Not written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool keepExistingTranslations = true;
 
     // Use this for initialization
     void Start () {
@@ -80,7 +89,8 @@
     /// <summary>
     /// Reads tempSplitString, so it must run right after the split in parseRoomObjects. Only slot 0
     /// of each dialogue array is filled. "N/A" is the value the interaction code treats as no
-    /// dialogue and no trigger.
+    /// dialogue and no trigger. These placeholders may be replaced afterwards by the values stored
+    /// for the same item in an existing file, see mergeExistingTemplates.
     /// </summary>
     void assignObjectToXMLArray()
     {
@@ -115,10 +125,19 @@
     }
 
     void createXmlObjectClickNames() {
-        // The path is relative to the process working directory, and FileMode.Create overwrites
-        // any existing file. With no LevelHolder object, levelName is null and the file name is
-        // just ".xml".
+        // The path is relative to the process working directory. With no LevelHolder object,
+        // levelName is null and the file name is just ".xml". If the file already exists and
+        // keepExistingTranslations is set, its entries are merged in before FileMode.Create
+        // replaces it; if it cannot be read, nothing is written.
         string filePath = Path.Combine (Environment.CurrentDirectory,@".\Assets\DataBase\" + levelName+ ".xml");
+        if (keepExistingTranslations && File.Exists(filePath))
+        {
+            if (!mergeExistingTemplates(filePath))
+            {
+                Debug.LogError("Data Base Level: " + levelName + " not written, existing file could not be read.");
+                return;
+            }
+        }
         XmlSerializer serializer = new XmlSerializer(typeof(HiddenObjectLevel_Loader));
         FileStream stream = new FileStream(filePath, FileMode.Create);
         StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);   // 开数据流  
@@ -126,6 +145,74 @@
         stream.Close();
         Debug.Log("Data Base Level: " + levelName + " done.");
     }
+
+    /// <summary>
+    /// Copies what is stored in the existing file into the freshly scanned templates, matching
+    /// entries by ENGGuiName. Entries whose item is no longer in the scene are dropped and reported.
+    /// Returns false if the file cannot be read.
+    /// </summary>
+    bool mergeExistingTemplates(string filePath)
+    {
+        HiddenObjectLevel_Loader previous;
+        try
+        {
+            previous = Load(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not read " + filePath + ": " + e.Message);
+            return false;
+        }
+        if (previous == null || previous.HiddenObjectLevel_Templates == null)
+        {
+            return true;
+        }
+        int keptCount = 0;
+        foreach (HiddenObjectLevel_Template oldTemplate in previous.HiddenObjectLevel_Templates)
+        {
+            HiddenObjectLevel_Template current = HiddenObjectLevel_Templates.Find(t => t.ENGGuiName == oldTemplate.ENGGuiName);
+            if (current == null)
+            {
+                Debug.LogWarning("Data Base Level: " + levelName + " drops " + oldTemplate.ENGGuiName + ", no longer in the scene.");
+                continue;
+            }
+            current.GERGuiName = oldTemplate.GERGuiName ?? current.GERGuiName;
+            current.ITAGuiName = oldTemplate.ITAGuiName ?? current.ITAGuiName;
+            current.SPAGuiName = oldTemplate.SPAGuiName ?? current.SPAGuiName;
+            current.FREGuiName = oldTemplate.FREGuiName ?? current.FREGuiName;
+            current.ShapeRepresentation = oldTemplate.ShapeRepresentation;
+            current.LevelTrigger = oldTemplate.LevelTrigger ?? current.LevelTrigger;
+            copyDialogSlots(oldTemplate.GamePlayStoryDialogSender, current.GamePlayStoryDialogSender);
+            copyDialogSlots(oldTemplate.GamePlayStoryDialogReciever, current.GamePlayStoryDialogReciever);
+            copyDialogSlots(oldTemplate.ENGGamePlayStoryDialog, current.ENGGamePlayStoryDialog);
+            copyDialogSlots(oldTemplate.GERGamePlayStoryDialog, current.GERGamePlayStoryDialog);
+            copyDialogSlots(oldTemplate.ITAGamePlayStoryDialog, current.ITAGamePlayStoryDialog);
+            copyDialogSlots(oldTemplate.SPAGamePlayStoryDialog, current.SPAGamePlayStoryDialog);
+            copyDialogSlots(oldTemplate.FREGamePlayStoryDialog, current.FREGamePlayStoryDialog);
+            keptCount++;
+        }
+        Debug.Log("Data Base Level: " + levelName + " kept entries for " + keptCount + " items.");
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a dialogue array slot by slot, so the target keeps its own length even if the stored
+    /// array differs. Null source slots leave the target's values in place.
+    /// </summary>
+    static void copyDialogSlots(string[] source, string[] target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        for (int i0 = 0; i0 < source.Length && i0 < target.Length; i0++)
+        {
+            if (source[i0] != null)
+            {
+                target[i0] = source[i0];
+            }
+        }
+    }
 }
 
 /// <summary>
